The swatch content contract mixes two concerns in one long member list. The texture surface (owned textures, default and selected texture, the import, export and blank texture commands, reloading and shader removal) is interleaved with catalog, thumbnail, tag, index and pack icon members. Code that only imports, exports or blanks textures still has to depend on the full swatch contract, and a test double for it has to stub thumbnails and catalog roots. The texture surface should be its own public contract that swatch content still includes, so existing callers keep working unchanged.

Today the interface declares twenty properties and eight methods in one alphabetical list. That list also sits on top of whatever `ISims4CustomContent` brings in. Eleven of those members are about textures alone: `BlankTextureCommand`, `DefaultTexture`, `ExportTextureCommand`, `ExportTextures`, `ImportTextureCommand`, `SelectedTexture` and `Textures`, plus `CanExecuteBlankTexture`, `ExecuteBlankTexture`, `ReloadTextures` and `RemoveShaders`. Because the list is sorted by name, these members are scattered between `CatalogRoot`, `HasMultipleSwatchThumbnailTypes`, `Index`, `PackIconManager` and the thumbnail view models. Nothing in the type says which members belong together, even though the header comment itself describes the texture commands as a separate concern.

I want a texture contract declared in this same file, holding exactly those eleven members, and `ISims4SwatchContent` extending it alongside `ISims4CustomContent`. The doc comment on `Textures`, the one explaining that it is a mutable list while `ExportTextures` is only an enumerable, moves with it. The header comment at the top of the file needs a sentence saying the texture members now live in their own interface that swatch content extends, or it would stay misleading.

I considered a smaller step: only reordering the members so the texture ones are grouped, or adding region comments. That changes nothing for a consumer, who still has to ask for the whole swatch. I also considered pulling the material members (`MaterialDefinitions`, `MaterialName`) into the new contract. They describe the swatch's material definitions rather than its textures, though, so they stay where they are. `Dispose` stays too, with its explanatory comment, because lifetime belongs to the whole swatch and not to its textures.

Compatibility is the main thing to check. Every member keeps its name, type and accessors, so `c.Textures`, `c.ReloadTextures()` or `c.CanExecuteBlankTexture(x)` on an `ISims4SwatchContent` value now resolve through the inherited interface and reach the same implementation. `Sims4SwatchContent` implements these members as public virtual methods, such as `RemoveShaders`, `ReloadTextures`, `CanExecuteBlankTexture` and `ExecuteBlankTexture`. Implicit implementations satisfy an inherited interface just as well, so that class keeps compiling without changes. The addon callbacks that take an `ISims4SwatchContent` are untouched. One risk remains. If `ISims4CustomContent` declared any of the moved member names, access through `ISims4SwatchContent` would become ambiguous between the two base interfaces. Since the concrete methods are `virtual` and not `override`, the custom content base probably does not declare them, but I still want to confirm that by building.

Example: an exporter written today against `ISims4SwatchContent` that reads `ExportTextures` and runs `ExportTextureCommand` compiles against all 28 declared members. With the split, the same exporter can take the texture contract and depend on 11 members, and a real `Sims4SwatchContent` instance converts to it implicitly. A second example: `swatch.SelectedTexture = swatch.DefaultTexture;` through an `ISims4SwatchContent` reference behaves exactly as before. The setter is still declared `{ get; set; }`, so nothing about assignment changes.

Nothing at runtime differs, because interfaces carry no behavior here. The `using` directives already cover `ICommand`, `IEnumerable`, `List`, `Sims4SwatchTextureBase` and `ISims4ShaderTexture`, so no import is needed. The members left directly on `ISims4SwatchContent` are `CatalogRoot`, `CatalogThumbnailManager`, `HasMultipleSwatchThumbnailTypes`, `Index`, `MaterialDefinitions`, `PackIconManager`, `SelectedThumbnail`, `ShowSwatchNumbers`, `SwatchResource`, `SwatchThumbnailColors`, `SwatchThumbnailImage`, `SwatchThumbnails` and `Tags`, plus `Dispose`, `MaterialName`, `OnRefocus` and `RefreshIndex`. I keep their order as it is.

A test should cover two things. First, a `Sims4SwatchContent` instance is assignable to the texture contract. Second, a minimal fake that implements only the texture contract can drive the blank texture command path, meaning `CanExecuteBlankTexture` followed by `ExecuteBlankTexture`, without touching thumbnails or the catalog root. A reflection check that `ISims4SwatchContent` still exposes every former member name through its interface hierarchy would also guard against accidentally dropping one.

@@ -1,9 +1,10 @@
 /*
  * Swatch-level custom content view model that extends ISims4CustomContent. It ties a swatch
  * resource to its textures, material definitions, tags and thumbnails within a catalog root, and
- * exposes commands for importing, exporting and blanking textures. The blank texture action
- * follows the command pattern: CanExecuteBlankTexture and ExecuteBlankTexture both take a command
- * context object.
+ * exposes commands for importing, exporting and blanking textures. The texture members live in
+ * ISims4SwatchTextures, which this interface extends, so texture-only code can depend on them
+ * alone. The blank texture action follows the command pattern: CanExecuteBlankTexture and
+ * ExecuteBlankTexture both take a command context object.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Images;
@@ -18,20 +19,40 @@
 
 namespace SolneNia.ViewModels.Generic
 {
-    public interface ISims4SwatchContent : ISims4CustomContent
+    /// <summary>
+    /// Texture-facing part of a swatch: the textures it owns, the default and selected texture,
+    /// and the import, export and blank texture commands. Code that only edits or exports
+    /// textures can depend on this contract without the catalog, thumbnail and tag members of
+    /// ISims4SwatchContent.
+    /// </summary>
+    public interface ISims4SwatchTextures
     {
         ICommand BlankTextureCommand { get; set; }
-        CatalogSims4CustomContent CatalogRoot { get; }
-        CatalogThumbnailManager CatalogThumbnailManager { get; }
         Sims4SwatchTextureBase DefaultTexture { get; }
         ICommand ExportTextureCommand { get; }
         IEnumerable<ISims4ShaderTexture> ExportTextures { get; }
+        ICommand ImportTextureCommand { get; }
+        Sims4SwatchTextureBase SelectedTexture { get; set; }
+        /// <summary>
+        /// Textures is a mutable List, while ExportTextures is only an enumerable of shader
+        /// textures.
+        /// </summary>
+        List<Sims4SwatchTextureBase> Textures { get; }
+
+        bool CanExecuteBlankTexture(object context);
+        void ExecuteBlankTexture(object context);
+        void ReloadTextures();
+        void RemoveShaders();
+    }
+
+    public interface ISims4SwatchContent : ISims4CustomContent, ISims4SwatchTextures
+    {
+        CatalogSims4CustomContent CatalogRoot { get; }
+        CatalogThumbnailManager CatalogThumbnailManager { get; }
         bool HasMultipleSwatchThumbnailTypes { get; }
-        ICommand ImportTextureCommand { get; }
         int Index { get; }
         IEnumerable<MaterialDefinition> MaterialDefinitions { get; }
         PackIconManager PackIconManager { get; }
-        Sims4SwatchTextureBase SelectedTexture { get; set; }
         SwatchThumbnailViewModel SelectedThumbnail { get; set; }
         bool ShowSwatchNumbers { get; }
         ISwatchResource SwatchResource { get; }
@@ -39,23 +60,14 @@
         SwatchThumbailImageViewModel SwatchThumbnailImage { get; set; }
         ObservableCollection<SwatchThumbnailViewModel> SwatchThumbnails { get; }
         IEnumerable<Tag> Tags { get; }
-        /// <summary>
-        /// Textures is a mutable List, while ExportTextures is only an enumerable of shader
-        /// textures.
-        /// </summary>
-        List<Sims4SwatchTextureBase> Textures { get; }
 
-        bool CanExecuteBlankTexture(object context);
         /// <summary>
         /// Declared here directly because the interface does not extend IDisposable, so a using
         /// statement cannot take this interface type.
         /// </summary>
         void Dispose();
-        void ExecuteBlankTexture(object context);
         string MaterialName(int index);
         void OnRefocus();
         void RefreshIndex();
-        void ReloadTextures();
-        void RemoveShaders();
     }
 }
